Tests of the site can only look at a page's form through raw `Html` string matching. They cannot ask what a field holds, such as a user name kept after a failed sign-in or the option a drop-down shows. The browser helper should report the values the form would submit as they stand, collected the same way posting does, so checks on field contents are exact and posting is unchanged.

Today `Post` builds the form it submits in one place. It walks every `<input>` tag, skipping nameless tags, submit buttons, disabled inputs and unchecked check boxes or radio buttons, and takes each remaining `value` (or "on" for a valueless check box). Then it takes the selected option of every enabled `<select>`. That dictionary exists only inside `Post` and is thrown away once the request is sent. A test that wants to know what a page shows in a field has nothing to call. It can only run `Assert.Contains` over `Html`, which breaks on attribute order and HTML encoding and says nothing about whether the field would actually be submitted.

I want to move that collection into a public `Fields()` that returns the name, value dictionary, and have `Post` start from it. Posting then behaves exactly as before, and tests read the form through the same rules the browser uses to submit it. On top of that, `Field(pName)` returns the value of one field, or null when the form would not post it. It accepts the short names that `Post` already accepts, so `Field("textUsername")` means `ctl00$MainContent2$textUsername`. The prefix rule now sits inline in `Post` as a `StartsWith("ctl00")` test. I pull it into a small private `FormName` so the two cannot drift apart. Writing a second regex pass just for reading values would be simpler to drop in, but it would soon disagree with what `Post` sends, for example on disabled inputs or unchecked boxes.

Two examples. A page holds `<input name="ctl00$MainContent2$textUsername" type="text" value="alice" />`. Today nothing returns "alice". With the new code, `Field("textUsername")` returns "alice" and `Fields()` holds that key. The same page also has an unchecked `CheckBoxWebInbox`. `Field("CheckBoxWebInbox")` returns null because the box would not be posted. Once checked without a value attribute, it returns "on", matching what `Post` sends. A `value="a&amp;b"` comes back decoded as "a&b", since `Attribute` already decodes.

Some edge cases stay as they are, deliberately. A drop-down whose markup lacks `selected="selected"` directly before `value=` contributes nothing, just as it contributes nothing to a post today. Reading and posting share the gap rather than hiding it from each other. `Fields()` builds a fresh dictionary on every call. `Post` can modify its copy with `pFields` and the event target without touching later reads. Nothing is cached, so after a `Send` the values reflect the new `Html`. All existing callers keep their signatures: `Send`, `Post`, `NameOf`, `Url`, `Response` and `Html` are untouched.

A test should pin down a few things. After a failed sign-in, `Field("textUsername")` should equal the alias that was posted. On a fresh page, an unchecked check box should read as null. A field changed through `Post`'s `pFields` should read back with the new value on the page the server returns, which shows the field really travelled.

@@ -54,24 +54,10 @@
 		/// </summary>
 		public Browser Post(string pControl, params string[] pFields)
 		{
-			var form = new Dictionary<string, string>();
-			foreach (Match input in Regex.Matches(Html, Input))
-			{
-				string name = Attribute(input.Value, "name"), type = Attribute(input.Value, "type");
-				if (name == null || type == "submit" || input.Value.Contains("disabled=\"disabled\"")
-					|| (type == "checkbox" || type == "radio") && !input.Value.Contains("checked=\"checked\""))
-					continue;
-				form[name] = Attribute(input.Value, "value") ?? (type == "checkbox" ? "on" : "");
-			}
-			foreach (Match select in Regex.Matches(Html, "<select (?![^>]*disabled)[^>]*>.*?</select>", RegexOptions.Singleline))
-			{
-				var selected = Regex.Match(select.Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-				if (selected.Success)
-					form[Attribute(select.Value, "name")] = HttpUtility.HtmlDecode(selected.Groups[1].Value);
-			}
+			var form = Fields();
 			for (var i = 0; i < pFields.Length; i += 2)
 			{
-				var name = pFields[i].StartsWith("ctl00") ? pFields[i] : Prefix + pFields[i];
+				var name = FormName(pFields[i]);
 				if (pFields[i + 1] == null) form.Remove(name);
 				else form[name] = pFields[i + 1];
 			}
@@ -91,5 +77,44 @@
 			return Regex.Matches(Html, Input).Cast<Match>().Select(o => o.Value)
 				.Where(o => Attribute(o, "value") == pValue).Select(o => Attribute(o, "name")).First();
 		}
+
+		/// <summary>
+		/// The fields the page's form would post as they stand: name, value pairs of the enabled inputs (checked
+		/// check boxes and radio buttons only, no buttons) and the selected option of each enabled drop-down
+		/// </summary>
+		public Dictionary<string, string> Fields()
+		{
+			var form = new Dictionary<string, string>();
+			foreach (Match input in Regex.Matches(Html, Input))
+			{
+				string name = Attribute(input.Value, "name"), type = Attribute(input.Value, "type");
+				if (name == null || type == "submit" || input.Value.Contains("disabled=\"disabled\"")
+					|| (type == "checkbox" || type == "radio") && !input.Value.Contains("checked=\"checked\""))
+					continue;
+				form[name] = Attribute(input.Value, "value") ?? (type == "checkbox" ? "on" : "");
+			}
+			foreach (Match select in Regex.Matches(Html, "<select (?![^>]*disabled)[^>]*>.*?</select>", RegexOptions.Singleline))
+			{
+				var selected = Regex.Match(select.Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
+				if (selected.Success)
+					form[Attribute(select.Value, "name")] = HttpUtility.HtmlDecode(selected.Groups[1].Value);
+			}
+			return form;
+		}
+
+		/// <summary>
+		/// The value the field pName (a full form name or one without the page's control prefix) would post, or
+		/// null when the form would not post it
+		/// </summary>
+		public string Field(string pName)
+		{
+			string value;
+			return Fields().TryGetValue(FormName(pName), out value) ? value : null;
+		}
+
+		private static string FormName(string pName)
+		{
+			return pName.StartsWith("ctl00") ? pName : Prefix + pName;
+		}
 	}
 }
